The sprite data classes each spell out their own element-by-element comparison of two lists, once for collider points and once for toggle sprite ids, so a rule about length or order has to be kept right in two places. The attached sprite's comparison also buries nine scalar fields in one dense expression, and a few small methods take more branching or indexing than their rule needs. Please have the ordered list comparison stated once and make these methods easy to check by eye. Every result must stay exactly as it is today, including how near-equal vectors compare.

The two CompareTo methods do the same job on different element types. The island version checks the connected flag, then the length of points, then each point in order. The attached sprite version checks the count of toggleSpriteId, then each id in order, and then a run of scalar fields. Both middle sections are the same algorithm: unequal sizes mean false, any differing pair at the same index means false, otherwise carry on. One is written against an array with Length and the other against a list with Count, which is the only structural difference between them.

The cost is in reading and upkeep. Somebody who wants to confirm that order matters in both comparisons has to read two loops. The scalar part of the attached sprite is harder still: nine equality tests share two long lines, some written with src on the right and some with src on the left. A missing field would be easy to overlook there, and the purpose of the method depends on none being missing.

I want one generic helper for the ordered comparison, taking two IList<T> values. Both Vector2[] and List<int> implement that interface, so neither caller has to convert or copy anything. The helper goes in a small internal static class near the top of the file, because the island and the attached sprite have no common base, and making one call into the other would tie together two types that have nothing to do with each other.

The tempting shortcut is Enumerable.SequenceEqual, or a helper built on EqualityComparer<T>.Default. I reject both because of Vector2. Unity's == and != on vectors tolerate a tiny difference, while Equals compares components exactly. The present island loop uses !=, so two outlines whose points differ only by float noise count as the same today. Going through Equals would make such an outline look modified, which is a change of result hidden inside a tidy-up.

So the helper takes the element test from the caller. I pass a predicate that says whether two elements differ, not whether they are equal, so that the lambda can use the very operator the loops use now. It also keeps the vector semantics visible at the call site. Neither lambda captures anything, so the cost is a delegate call and an interface access per element, which should hardly matter for outlines and toggle lists that are probably short.

Take an island with connected true and points (0,0), (1,0), (1,1), compared with one holding (1,0), (0,0), (1,1). Under the present loop the flags and lengths agree, index 0 compares (0,0) with (1,0), and the result is false. With the helper the counts are both 3, the predicate reports a difference at index 0, and the result is again false. If only the flag differs, the && stops before points is touched, just as the early return does today.

For the attached sprite, toggle lists [5,7] and [7,5] give false at index 0 both ways, and [5,7] against [5,7] falls through to the scalar fields both ways. I write those fields one per line, with the receiver's value always on the left. Equality on these values is symmetric, so swapping the operands of position, angle, depth, show and scale alters nothing. The order of the tests does not matter either, since they are plain field reads, but the list comparison stays first because the comment above it says so.

One thing I notice and deliberately leave alone is how copying and comparing meet when the source has repeated ids. Copying [5,7,5] yields [5,7], and comparing that copy with its source then sees counts of 2 and 3 and answers false. That is how it behaves today, and callers may depend on either half, so changing it needs a decision of its own. This work only has to keep that answer the same, and it does.

The loop in the attached sprite's CopyFrom indexes the source list twice per pass merely to name the current id. A foreach says the same thing with the id named once. The case to be careful about is a source that shares the receiver's list, since adding to a list while enumerating it throws. The Clear call just before the loop covers this: a shared list is already empty by then, so the body never runs, and the indexed loop likewise does nothing in that case. For [5,7,5] both forms add 5, add 7 and skip the last 5.

The two remaining spots are small branches around a single value. IsValid repeats the length test only to vary the minimum, 3 for a connected outline and 2 for an open one, so one comparison against a conditional minimum reads closer to its summary. With two points it still gives false when connected and true when open. GetCurSpriteId becomes a single conditional: with ids [5,7], index 1 returns 7 and index 2 returns -1, as now. A negative index still reaches the list indexer and throws, and I do not widen the guard to hide that.

No public name or signature changes, and no serialized field is added or renamed, so saved data should load as before. The helper is internal and static, holds no state and is not marked serializable, so Unity has nothing new to store. Its name should be checked against the rest of the project for a clash, since it sits in the global namespace like the classes around it.

Tests should pin the results that a careless version of this would break. Two islands whose points differ by something like 0.000001 in one coordinate must still compare equal, which catches a drift to Equals. Reordered points and lists of different length must compare unequal. For the attached sprite, starting from a matching pair and altering each of the nine scalar fields in turn should give false every time. Copying [5,7,5] should give [5,7], and that copy should still compare unequal to its source.

@@ -8,6 +8,31 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Ordered list comparison shared by the CompareTo methods below. The caller supplies the element
+/// test because Unity's vector operators tolerate tiny differences, while Equals does not.
+/// </summary>
+internal static class SpineDataLists
+{
+    public static bool SameElements<T>(IList<T> a, IList<T> b, Func<T, T, bool> differ)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; ++i)
+        {
+            if (differ(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
 
 
 
@@ -20,10 +45,7 @@
 	/// two to form a segment.
 	/// </summary>
 	public bool IsValid () {
-		if (connected)
-			return points.Length >= 3;
-		else
-			return points.Length >= 2;
+		return points.Length >= (connected ? 3 : 2);
 	}
 	public void CopyFrom(tk2dSpriteColliderIsland src) {
 		connected = src.connected;
@@ -38,15 +60,8 @@
 	/// same points in another order compare unequal.
 	/// </summary>
 	public bool CompareTo(tk2dSpriteColliderIsland src) {
-		if (connected != src.connected)
-			return false;
-		if (points.Length != src.points.Length)
-			return false;
-		for (int i = 0; i < points.Length; ++i)
-			if (points[i] != src.points[i])
-				return false;
-		
-		return true;
+		return connected == src.connected &&
+			SpineDataLists.SameElements(points, src.points, (p, q) => p != q);
 	}
 }
 [Serializable]
@@ -79,11 +94,7 @@
     /// </summary>
     public int GetCurSpriteId()
     {
-        if (toggleSpriteId.Count > curShowIndex)
-        {
-            return toggleSpriteId[curShowIndex];
-        }
-        return -1;
+        return curShowIndex < toggleSpriteId.Count ? toggleSpriteId[curShowIndex] : -1;
     }
 
     public void CopyFrom(AttachSprite src)
@@ -100,11 +111,11 @@
         // Duplicates are dropped and first-seen order is kept, so a source list [5,7,5] becomes
         // [5,7].
         toggleSpriteId.Clear();
-        for (int i = 0; i < src.toggleSpriteId.Count; ++i)
+        foreach (int id in src.toggleSpriteId)
         {
-            if (!toggleSpriteId.Contains(src.toggleSpriteId[i]))
+            if (!toggleSpriteId.Contains(id))
             {
-                toggleSpriteId.Add(src.toggleSpriteId[i]);
+                toggleSpriteId.Add(id);
             }
         }
 
@@ -120,20 +131,15 @@
     {
         // The toggle lists must match element by element, in order, before the scalar fields are
         // compared.
-        if (toggleSpriteId.Count != src.toggleSpriteId.Count)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < src.toggleSpriteId.Count; ++i)
-        {
-            if (toggleSpriteId[i] != src.toggleSpriteId[i])
-            {
-                return false;
-            }
-        }
-        
-        return curShowIndex == src.curShowIndex && wrapMode == src.wrapMode && attachType == src.attachType && spriteId == src.spriteId && src.position == position &&
-               src.angle == angle && src.depth == depth && src.show == show && src.scale == scale;
+        return SpineDataLists.SameElements(toggleSpriteId, src.toggleSpriteId, (a, b) => a != b) &&
+               spriteId == src.spriteId &&
+               position == src.position &&
+               angle == src.angle &&
+               depth == src.depth &&
+               show == src.show &&
+               scale == src.scale &&
+               curShowIndex == src.curShowIndex &&
+               attachType == src.attachType &&
+               wrapMode == src.wrapMode;
     }
 }
